GetRecord and SetWithPrimaryKey each bury one question, whether the server answered acceptably, under nested conditions with the same failure result written twice. Make both read as a single success-or-failure decision, with identical results for callers, so that their failure handling cannot drift apart.

Both methods send a call through Communicate and, if that succeeds, pass the reply to CheckMiddlewareResponse2. Today the check is nested inside the send, so each method states its failure result twice: GetRecord has two return null statements, SetWithPrimaryKey two return false statements. SetWithPrimaryKey also turns a boolean into literal true and false by hand. A failed send and a rejected reply mean the same thing to the caller, but the shape suggests two separate cases, and someone changing one exit could easily miss the other.

I join the two conditions with short-circuit operators. In GetRecord, a failed send or a rejected reply leads to one return null, and the decoded record is returned directly after it. In SetWithPrimaryKey the whole outcome is the conjunction of the two calls, so it can be returned as it stands. I considered a shared helper that sends and checks, but with one condition left in each method it would add a name and save almost nothing.

The order matters. CheckMiddlewareResponse2 must not run after a failed send, and both operators guarantee that, because the right side is only evaluated when Communicate returns true. The reply is also passed by ref, so the check may alter the text; decoding still happens afterwards on the same variable. Declaring lcRet inside the if condition keeps it in scope for the following return, and it is always assigned by then because Communicate takes it as an out argument.

If Communicate returns false, GetRecord gives null and SetWithPrimaryKey gives false, before and after, with no check made. If Communicate returns true and the check returns false, the results are again null and false. If both return true, GetRecord gives whatever DecodeFirstXM2Record produces and SetWithPrimaryKey gives true. A test should pin those three combinations for each method, and also that the response check is skipped when the send fails.

@@ -515,14 +515,10 @@
                             Functions.MTag(m_csSalespoint, "tcSalespoint") +
                             Functions.MTag("XM2", "tcReturnType");
 
-            if (Communicate(tcCall, out var lcRet)) {
-                if (!CheckMiddlewareResponse2(ref lcRet)) {
-                    return null;
-                }
-                Dictionary<string, string> rec = XM2Helpers.DecodeFirstXM2Record(lcRet);
-                return rec;
-            }
-            return null;
+            if (!Communicate(tcCall, out var lcRet) || !CheckMiddlewareResponse2(ref lcRet)) {
+                return null;
+            }
+            return XM2Helpers.DecodeFirstXM2Record(lcRet);
         }
 
         /// <summary>
@@ -530,14 +526,7 @@
         /// </summary>
         public bool SetWithPrimaryKey(string csFname, string csPrimaryKey, string csRec) {
             String tcCall = MiddlewareHelpers.GetSetWithPrimaryKeyCall(csFname, csPrimaryKey, csRec, m_csOperator, m_csSalespoint);
-            if (Communicate(tcCall, out var lcRet)) {
-                if (!CheckMiddlewareResponse2(ref lcRet)) {
-                    return false;
-                }
-                return true;
-            }
-            return false;
-
+            return Communicate(tcCall, out var lcRet) && CheckMiddlewareResponse2(ref lcRet);
         }
 
     }
